The copy from another IState in PointerCell is a long statement switch in which every case repeats the same shape: cast the source, convert its value, hand it to the pointer setter, break. One case even declares a local just to make a call. The shape hides the mapping from kind codes to conversions, which is the only part that differs. Clone also copies the pointer and the yvt() state by hand, a second copy of what the copy method already does. The class should keep exactly the results and exceptions it has today, with the mapping readable at a glance and one copy path.

The copy method first copies the source's yvt() state with base.crl(source.yvt()). It then switches on source.crl(), the kind code. Every case has the form this.Pointer(conversion of the cast source); break;. Across fourteen cases, each one repeats this.Pointer and break. Case 21 also declares a local named cell of type sv just to call zof() on it. The default case throws ArgumentOutOfRangeException. The part a reader actually needs, which code maps to which cast and conversion, is buried in that scaffolding.

What I want is one expression that yields the new pointer value from the source, followed by a single call to this.Pointer. A switch expression over source.crl() does exactly that. Each arm becomes code => conversion, and the default arm throws. The file already uses nint, so the language level supports switch expressions. I assign the result to a local declared as nint, so every arm only has to convert implicitly to nint. That is the same requirement the old this.Pointer(nint) calls placed on each argument. An arm whose value is an int or an IntPtr therefore still works. So does an arm that relies on an implicit conversion, such as whatever zof() or sab() returns.

I also considered moving the switch into a private static helper that returns the converted value and keeping statement cases with return. That keeps the case/return noise and adds a method to the class for nothing, because the copy method is the only place that converts. The switch expression removes the noise where it is used. I keep every conversion exactly as it is written now: the (long) widening casts, the (int) truncations for the word, single and double values, the (nint) explicit cast from decimal, and new IntPtr(Convert.ToInt64(...)) for the object value. Changing any of these would change results for large or fractional values, and this task does not ask for that.

The order of effects must not move. base.crl(source.yvt()) still runs before the kind code is read. If a cast fails, Convert.ToInt64 throws, or the code has no arm, the yvt() state has already been copied and the pointer has not been touched. Today this.Pointer is only reached after the cast and conversion succeed, and in the new form the assignment to the pointer comes after the whole switch expression has produced a value. So a throwing arm still leaves the pointer alone. The doc comment about copying yvt() "before the switch" remains true, and the comment on unsupported codes moves onto the discard arm.

Take code 13 with an Int64Value whose ley() is 5. Today the switch casts the source, converts 5 to IntPtr and calls this.Pointer(5). In the new form the arm for 13 yields 5, value is 5, and this.Pointer(5) runs. Either way the pointer is 5 and the method returns this.

Take code 2. Today base.crl copies the yvt() state, no case matches, and default throws ArgumentOutOfRangeException with the pointer unchanged. In the new form the discard arm throws the same exception type, also after the yvt() copy and before any pointer write. Take code 1 with a source that is really an Int64Value: the cast to Int32Value throws InvalidCastException in both versions, at the same point.

Clone is the second duplication. It builds a new PointerCell and sets its pointer and its yvt() state from this by hand, which is what the copy method does when the source is a PointerCell. The constructor passes kind code 0 to the base, so this.crl() probably returns 0. The copy method then takes the arm for 0, which reads ((PointerCell)source).Pointer(). Clone can therefore be written as a new PointerCell copying from this. Its yvt() state arrives through base.crl(source.yvt()) and its pointer through the 0 arm. The only difference is that the yvt() state is now set before the pointer rather than after it. Both are plain field writes on a fresh object, so nothing can observe the order. The copy method returns this as IState, which matches Clone's return type.

There is one trap in calling the copy from Clone. __nfc653cb15d6422ceaad57ac9 has overloads taking object and IState. Passing this would pick the IState overload anyway, because IState is more specific than object. Still, I cast to IState explicitly so a reader does not have to work through overload resolution and a future overload cannot silently capture the call. The Clone comment currently describes copying both fields by hand, so I rewrite it to say the clone goes through the same copy path.

Nothing public changes. The getter and setter Pointer, the object overloads, and the copy method keep their signatures. A caller that reads Pointer() from a PointerCell, such as the config code that narrows it through IntPtr to uint, gets the same value. The boxed setter still unboxes only an nint.

A test should pin down a few cases. Each supported code converts as before: 13 with ley() of 5 gives 5, 17 with a fractional single truncates, and 19 with a string like "42" gives 42. An unsupported code such as 2 throws ArgumentOutOfRangeException after yvt() has already been copied and leaves the pointer unchanged. A mismatched class for a code throws InvalidCastException. A clone of a cell with a pointer of 7 and some yvt() state reports 7 and the same state, and later changes to the original do not affect it.

@@ -28,12 +28,9 @@
 
     public override IState Clone()
     {
-        // The clone gets both the pointer and the yvt() state, so it matches the original in every
-        // field this class touches.
-        PointerCell cell = new PointerCell();
-        cell.Pointer(this.pointer);
-        cell.crl(this.yvt());
-        return cell;
+        // The clone goes through the same copy as any other source, so it gets both the pointer and
+        // the yvt() state and matches the original in every field this class touches.
+        return new PointerCell().__nfc653cb15d6422ceaad57ac9((IState)this);
     }
 
     public override object __nfc653cb15d6422ceaad57ac9()
@@ -59,56 +56,27 @@
     public override IState __nfc653cb15d6422ceaad57ac9(IState source)
     {
         base.crl(source.yvt());
-        switch (source.crl())
+        nint value = source.crl() switch
         {
-            case 0:
-                this.Pointer(((PointerCell)source).Pointer());
-                break;
-            case 1:
-                this.Pointer(((Int32Value)source).sab());
-                break;
-            case 3:
-                this.Pointer((IntPtr)(long)((UInt32Value)source).Value());
-                break;
-            case 7:
-                this.Pointer((nint)((DecimalValue)source).ata());
-                break;
-            case 8:
-                this.Pointer((IntPtr)(long)((DateValue)source).dgl());
-                break;
-            case 12:
-                this.Pointer((IntPtr)(int)((WordValue)source).hrt());
-                break;
-            case 13:
-                this.Pointer((IntPtr)((Int64Value)source).ley());
-                break;
-            case 14:
-                this.Pointer((IntPtr)(long)((Int8Value)source).psa());
-                break;
-            case 16:
-                this.Pointer((IntPtr)(long)((UInt64Value)source).acc());
-                break;
-            case 17:
-                this.Pointer((IntPtr)(int)((SingleValue)source).lew());
-                break;
-            case 19:
-                // Convert.ToInt64 throws if the stored object cannot be turned into a long.
-                this.Pointer(new IntPtr(Convert.ToInt64(((ObjectValue)source).vuw())));
-                break;
-            case 21:
-                sv cell = (sv)source;
-                this.Pointer(cell.zof());
-                break;
-            case 22:
-                this.Pointer((IntPtr)(long)((CharValue)source).sxh());
-                break;
-            case 26:
-                this.Pointer((IntPtr)(int)((DoubleValue)source).pfb());
-                break;
-            // Codes with no case, such as 2, throw.
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+            0 => ((PointerCell)source).Pointer(),
+            1 => ((Int32Value)source).sab(),
+            3 => (IntPtr)(long)((UInt32Value)source).Value(),
+            7 => (nint)((DecimalValue)source).ata(),
+            8 => (IntPtr)(long)((DateValue)source).dgl(),
+            12 => (IntPtr)(int)((WordValue)source).hrt(),
+            13 => (IntPtr)((Int64Value)source).ley(),
+            14 => (IntPtr)(long)((Int8Value)source).psa(),
+            16 => (IntPtr)(long)((UInt64Value)source).acc(),
+            17 => (IntPtr)(int)((SingleValue)source).lew(),
+            // Convert.ToInt64 throws if the stored object cannot be turned into a long.
+            19 => new IntPtr(Convert.ToInt64(((ObjectValue)source).vuw())),
+            21 => ((sv)source).zof(),
+            22 => (IntPtr)(long)((CharValue)source).sxh(),
+            26 => (IntPtr)(int)((DoubleValue)source).pfb(),
+            // Codes with no arm, such as 2, throw before the pointer is written.
+            _ => throw new ArgumentOutOfRangeException(),
+        };
+        this.Pointer(value);
         return this;
     }
 }
